Opening a meshing container can hang for good. After the external process starts, the command polls for the init files to be done, but it never looks at whether that process is still alive. If it crashes or is closed during startup, the replies stay empty and Open never returns.

Open should end with a clear error soon after the process exits early, naming the port and the exit code so the cause can be traced. A slow start must still be waited for without a time limit, and a normal start must behave as it does today.

The wait at the end of Execute has one way out on the normal path: connector.SendCommand returns something that is neither null nor empty and converts to a nonzero integer. A null or empty reply, or one that converts to zero, sends it round again after a one-second sleep. That is right while the external side is still loading, because an empty reply or "0" just means not yet. It is wrong once the process is gone, since nothing is left to send a nonzero answer.

The cause is that the loop judges only by the reply, and an empty reply is ambiguous: it can mean not listening yet or never going to listen. The information that separates the two is already at hand. mechanicalProcess is in scope, and it has just been handed to ProcessMonitor for registration. The monitor may well notice the exit too, but nothing in the loop consults it, so the command would keep polling regardless.

I considered a limit on the number of polls or on total time. That would also end the hang, but it means picking a number, and any number is wrong for someone: a slow machine or a cold start would begin to fail where it works today, while a crash in the first second would still cost the full limit. Process exit is the actual condition, so I tie the failure to that and leave a living process as much time as it needs.

For the pause itself, Process.WaitForExit with 1000 milliseconds fits better than a sleep followed by a separate check. It returns false after the interval if the process is still running, which keeps the present rhythm of one query per second with the first one after a second. It returns true as soon as the process ends, so the error comes without waiting out the interval. The wait moves into its own method, WaitForInitFiles, with the reply test in IsInitDone, so Execute ends in a single readable call.

Take replies of "", "0" and "1" from a healthy process. Today the loop goes round three times and returns on the third; with the new lines it also polls three times and returns on "1". Now suppose the process on port 5000 answers "0" once and then exits with code 1, after which SendCommand gives back empty strings. Today that goes on forever. With the new lines the next WaitForExit returns true, and Open throws an InvalidOperationException saying that the external meshing process on port 5000 exited with code 1 before its init files were done.

I keep the reading of replies exactly as it is. Convert.ToInt32 still throws on text that is not a number, so a reply such as "abc" ends the command with a FormatException as before. Treating it as not ready would turn an immediate failure into another open-ended wait, which is the opposite of what is wanted here. If SendCommand itself throws because the process dies in the middle of a query, that exception also passes through unchanged, and the command still fails rather than hangs.

Two assumptions need checking. mechanicalProcess is probably a plain System.Diagnostics.Process, and it has to be the long-lived application rather than a launcher that starts the real program and quits; registering it for monitoring suggests the former. SendCommand also has to return or throw when the other end is gone, because a call that blocks forever would keep the loop from reaching its next exit check. The class name stays put as well, since an event handler elsewhere compares an event source with the text "OpenCommand".

A test should pin down both endings: a process that stays alive and answers "", "0", "1" lets the command finish after the third query, and one that exits before a nonzero answer gives the InvalidOperationException with its port and exit code in the message. A third case should keep a live process answering "0" for a good while and confirm that the command goes on waiting. The description at the top of the file mentions only the successful wait, so it has to state the early-exit failure too.

@@ -1,7 +1,8 @@
 /*
  * Opens a meshing container by starting a connection on a fresh port. It stores that port and the
  * process id on the container's first meshing-transfer reference and registers the process for
- * monitoring. It then waits until the external side reports that its init files are done.
+ * monitoring. It then waits until the external side reports that its init files are done, and
+ * fails if the process exits before that.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -9,6 +10,7 @@
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.ServiceProviders;
 using Melmedex.Utilities;
+using System.Diagnostics;
 using System.Dynamic;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Locale;
@@ -23,6 +25,12 @@
     {
         [Parameter]
         public DataContainerReference Container;
+
+        // Asks the external side whether its init files are done.
+        private const string InitFilesDoneCommand = "ic_wb2_init_files_done";
+
+        // Pause before each query, in milliseconds.
+        private const int InitPollInterval = 1000;
 
         public void Execute(IFullContext context)
         {
@@ -56,16 +64,33 @@
 
             Singleton<ProcessMonitor>.Instance.RegisterExternalProcess(mechanicalProcess);
 
+            WaitForInitFiles(connector, mechanicalProcess, port);
+        }
+
+        // Polls once a second until the external side reports that it is done. There is no time
+        // limit while the process runs, but once it has exited no answer can come any more.
+        private static void WaitForInitFiles(Connector connector, Process process, int port)
+        {
             string result = null;
-            // Polls once a second until the reply parses to a nonzero integer; empty or "0"
-            // replies keep it waiting.
             do
             {
-                System.Threading.Thread.Sleep(1000);
-                result = connector.SendCommand("ic_wb2_init_files_done");
+                // Serves as the pause between queries and ends early if the process exits.
+                if (process.WaitForExit(InitPollInterval))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The external meshing process on port {0} exited with code {1} before its init files were done.",
+                        port, process.ExitCode));
+                }
+
+                result = connector.SendCommand(InitFilesDoneCommand);
             }
-            while (string.IsNullOrEmpty(result) || Convert.ToInt32(result) == 0);
+            while (!IsInitDone(result));
+        }
 
+        // Done means a nonzero integer; empty or "0" replies mean that it is still starting.
+        private static bool IsInitDone(string reply)
+        {
+            return !string.IsNullOrEmpty(reply) && Convert.ToInt32(reply) != 0;
         }
     }
 }
